A text reply longer than the WhatsApp Cloud API allows in one message, 4096 characters, never reaches the customer. It is sent as one oversized message, the API refuses it, and all the caller gets is false. Long replies should arrive as several consecutive messages, divided at natural places such as paragraphs, lines or words, with nothing but whitespace lost where they divide. Success should mean that every message was accepted; after a failure nothing further is sent, and the warning should say which part failed. Texts that already fit, and template messages, must go out exactly as they do today.

SendTextAsync today puts the whole body into a single TextPayload, wraps it in one SendMessageRequest and returns whatever PostMessageAsync reports. Nothing on that path looks at the length of the body. The Cloud API documents a maximum of 4096 characters for a text body, so a longer one is a request that is bound to be refused, and sending it again unchanged cannot help.

The caller learns only a bool. The comment at the top says that the status code is turned into one, so an overlong text looks the same as an outage or a bad number. The customer sees silence, and this happens precisely for the replies that have the most to say. The limit belongs to the transport, and this class is where knowledge of the transport lives, so I want to deal with it here and not ask every caller to count characters.

Truncating at 4096 would be the shortest fix, but it drops the end of the reply while reporting success, which is worse than an honest false. Another public method for long texts would be awkward as well: the service is registered as IWhatsAppService, so code that receives the interface would not see a method that exists only on the class. Keeping SendTextAsync as it is in name and parameters, and letting it send more than one message when it has to, helps existing callers without touching them.

The first decision is what happens to a body that fits. SplitText returns it untouched as the only part, surrounding whitespace included, and the label passed to PostMessageAsync stays "text". A body of exactly 4096 characters is in this group, since only a length above MaxTextLength leads to splitting. The test is written as a pattern, so a null body also passes through as it does now and does not start to throw on a length lookup.

For a longer body I look for the latest break that still leaves a part within the limit. I try a blank line first, then a line feed, then a space, because a reader notices a broken paragraph least and a broken sentence most. The search window is one character wider than the limit: a line feed or space at index 4096 is itself not sent, so the 4096 characters in front of it make a legal part.

Taking the latest break without further conditions has a trap. Take "Hi," followed by a blank line and 5000 characters with no whitespace. The only blank line sits at index 3, and cutting there sends a message that says "Hi," and leaves the problem where it was. So a break counts only from index 2048 on, half the limit. In this example the blank line, and the line feed at index 4, are both too early, and the text is cut at 4096, which gives parts of 4096 and 909 characters.

That last cut inside unbroken text matters more than it may seem, because several languages are written without spaces between words. A raw index could fall between the two halves of an emoji or between a letter and its combining mark. StringInfo.GetNextTextElementLength gives the length of what a reader takes as one character, so I add up whole elements until the next would pass the limit. With 4095 letters followed by one two-unit emoji, the length is 4097, the cut falls at 4095, and the emoji arrives whole in the second message.

There is one degenerate case: a single text element longer than the whole limit, such as a letter with thousands of combining marks. The walk then finds no cut above zero, and returning zero would loop forever. Falling back to MaxTextLength keeps the loop moving. The result is ugly, but so is the input.

Two more ordinary examples. A body of 5000 letters without whitespace goes out today as one message with 5000 characters; afterwards it becomes two, with 4096 and 904. A body of 3000 letters, a blank line and 2000 more letters is 5002 characters long and also goes out whole today; afterwards the blank line at index 3000 is late enough to be used, and the parts are the two paragraphs, 3000 and 2000 characters, without the line feeds between them.

Whitespace needs care because the API probably refuses a blank text body. Trimming the long body once at the start, and the rest after each cut, means that each part begins with a non-whitespace character and cannot be empty. If the long body is nothing but whitespace, one empty part remains and is still posted, so the API gives the verdict as it does today and I do not invent a success for a message that never existed. The price is that indentation right after a cut is lost, which I accept. Text with carriage returns finds no blank line by my marker, but it still breaks at its line feeds, and the stray carriage return is trimmed.

The parts are posted one after the other, each awaited before the next. Posting them in parallel would be faster but would invite them to arrive out of order. On the first failure I stop and return false, because a reply with a hole in the middle is more confusing than one that ends early. True therefore means that every part was accepted.

A false can now mean that the customer already has the beginning of the text. A caller that repeats the whole text after false would repeat those parts, and whether any caller does so still has to be checked. The bool cannot carry that detail, so I put it where an operator will find it: the kind label becomes, for instance, "text part 2 of 3". The comment on PostMessageAsync says that kind is used only in log messages, so the label does not affect what is sent, and the logging itself needs no change.

I set no cap on the number of parts. Each cut normally uses up about half the limit or more, so the count stays in proportion to the text, and any cap would bring back either truncation or a refusal. Templates stay out of this: their wording is fixed in advance, and a parameter cannot be spread over several messages. The comments need attention too, since the one at the top says that the two send methods only build a request and hand it on, which stops being the whole story for text.

Tests should use a stub message handler that records request bodies. They should pin one request with an unchanged body at 4096 characters and two at 4097, the preference for paragraph over line over word, the early greeting that must not become its own message, and the emoji across the limit. One more should fail the second of three parts and check that the result is false and that the third is never posted.

@@ -1,11 +1,13 @@
 /*
  * Sends outbound WhatsApp text and template messages, marks inbound messages as read and checks
- * webhook signatures. The two send methods only build a SendMessageRequest and hand it to
- * PostMessageAsync. That method posts to {PhoneNumberId}/messages on the "WhatsApp" named client
+ * webhook signatures. The two send methods build SendMessageRequests and hand them to
+ * PostMessageAsync; SendTextAsync builds several when the text is too long for one message.
+ * PostMessageAsync posts to {PhoneNumberId}/messages on the "WhatsApp" named client
  * and turns the status code into a bool. MarkAsReadAsync posts to the same endpoint, while
  * VerifyWebhookSignature makes no HTTP call and uses only AppSecret. All state is the settings
  * snapshot taken at construction.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,27 +19,59 @@
 
 /// <summary>
 /// Sends WhatsApp replies through the Meta WhatsApp Cloud API (the Graph API messages
-/// endpoint).
+/// endpoint). A text that is too long for one message goes out as several messages, in order.
 /// </summary>
 public sealed class WhatsAppService(IHttpClientFactory httpClientFactory, IOptions<WhatsAppSettings> settings, ILogger<WhatsAppService> logger)
     : IWhatsAppService
 {
+    /// <summary>
+    /// The longest text body the Cloud API accepts in one message. It is compared with
+    /// string.Length, which counts most emoji as two or more, so the check errs on the safe side.
+    /// </summary>
+    private const int MaxTextLength = 4096;
+
+    /// <summary>
+    /// A break is used only from this index on, so that an early blank line or space does not
+    /// leave a very short message in front of a long one.
+    /// </summary>
+    private const int MinBreakIndex = MaxTextLength / 2;
+
+    // Tried in this order: between paragraphs, between lines, between words.
+    private static readonly string[] TextBreaks = ["\n\n", "\n", " "];
+
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
     private readonly WhatsAppSettings _settings = settings.Value;
     private readonly ILogger<WhatsAppService> _logger = logger;
 
+    /// <summary>
+    /// Sends body as one message, or as several consecutive messages when it is longer than
+    /// MaxTextLength. Returns true only if every message was accepted. After a failure the
+    /// remaining parts are not sent, but the parts before it have already gone out.
+    /// </summary>
     public async Task<bool> SendTextAsync(string toE164, string body, CancellationToken cancellationToken = default)
     {
-        // Text is set and Template left null; the serializer still writes "template": null,
-        // because the default web options keep null properties.
-        var payload = new SendMessageRequest
-        {
-            To = toE164,
-            Type = "text",
-            Text = new TextPayload { Body = body }
-        };
-
-        return await PostMessageAsync(payload, "text", toE164, cancellationToken);
+        var parts = SplitText(body);
+
+        // Each part is awaited before the next is posted, so that they go out in reading order.
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // Text is set and Template left null; the serializer still writes "template": null,
+            // because the default web options keep null properties.
+            var payload = new SendMessageRequest
+            {
+                To = toE164,
+                Type = "text",
+                Text = new TextPayload { Body = parts[i] }
+            };
+
+            var kind = parts.Count == 1 ? "text" : $"text part {i + 1} of {parts.Count}";
+            if (!await PostMessageAsync(payload, kind, toE164, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public async Task<bool> SendTemplateAsync(
@@ -135,6 +169,7 @@
 
     /// <summary>
     /// kind and toE164 are used only in log messages; the payload alone decides what is sent.
+    /// For a text sent as several messages, kind also says which part the payload holds.
     /// </summary>
     private async Task<bool> PostMessageAsync(
         SendMessageRequest payload,
@@ -168,6 +203,73 @@
         }
     }
 
+    /// <summary>
+    /// Splits body into parts of at most MaxTextLength characters. Only whitespace at the cuts
+    /// and at both ends of a long body is dropped; a body that fits is returned untouched.
+    /// </summary>
+    private static List<string> SplitText(string body)
+    {
+        if (body is not { Length: > MaxTextLength })
+        {
+            return [body];
+        }
+
+        var parts = new List<string>();
+
+        // rest never starts or ends with whitespace, so no part cut from it can be blank.
+        var rest = body.Trim();
+        while (rest.Length > MaxTextLength)
+        {
+            var cut = FindCut(rest);
+            parts.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+
+        parts.Add(rest);
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the length of the next part of text, which must be longer than MaxTextLength.
+    /// </summary>
+    private static int FindCut(string text)
+    {
+        // The window is one character longer than a part, because a break that starts right
+        // after a full part is not sent with it.
+        var window = text.AsSpan(0, MaxTextLength + 1);
+        foreach (var textBreak in TextBreaks)
+        {
+            var index = window.LastIndexOf(textBreak);
+            if (index >= MinBreakIndex)
+            {
+                return index;
+            }
+        }
+
+        return FindCutInUnbrokenText(text);
+    }
+
+    /// <summary>
+    /// Cuts as late as possible without separating an emoji or a letter from its combining marks.
+    /// </summary>
+    private static int FindCutInUnbrokenText(string text)
+    {
+        var cut = 0;
+        while (true)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(text.AsSpan(cut));
+            if (next > MaxTextLength)
+            {
+                break;
+            }
+
+            cut = next;
+        }
+
+        // cut is still 0 when the first text element alone exceeds the limit; it has to be split.
+        return cut > 0 ? cut : MaxTextLength;
+    }
+
     private sealed class SendMessageRequest
     {
         [JsonPropertyName("messaging_product")]
@@ -188,6 +290,9 @@
 
     private sealed class TextPayload
     {
+        /// <summary>
+        /// The whole text, or one part of it when the text is longer than MaxTextLength.
+        /// </summary>
         [JsonPropertyName("body")]
         public required string Body { get; set; }
     }
